Chat texts can overtake each other while they are being checked. Every check runs on its own, and its text goes out as soon as its own answer arrives. If a player sends two lines to a channel and the second is answered first, everyone reads them in the wrong order.

Checked messages to one channel should go out in the order they were sent, and a slow channel must not hold up another. Callers of RemoteCheckChatContent should likewise get their answers in the order they asked. A check that never finishes must not block later ones for good.

Check starts one PostCheck coroutine per text through RequestManager.inst.BeginCoroutine and keeps no record of it. At its end PostCheck calls the callback as soon as its own reply is evaluated. Nothing connects two checks running at the same time, so the order of the callbacks is the order of the answers, not the order in which the player wrote.

For SendGroupMessage and SendMessage the callback does the actual sending, so the order of the callbacks is the order in the channel. Take channel 7 and two lines, "one" at 0 seconds, answered at 3 seconds, and "two" at 0.5 seconds, answered at 1 second. With the present lines "two" is sent at 1 second and "one" at 3, so the channel reads "two", "one". A chat where a correction appears before the thing it corrects is plainly wrong, and a quick typist needs only uneven answer times to get there.

The simplest cure would be to start a check only when the one before it is done. That makes the waiting times add up: three checks of 3 seconds each would take 9 seconds for the last line. I prefer to let the requests run side by side as they do now and put only the callbacks in order. In the example "two" is still answered at 1 second, but it is held until "one" has had its callback at about 3 seconds, and the channel reads "one", "two".

The order matters only within a channel, so I keep a separate line of checks per channel id. A text to channel 8 sent while "one" is pending finds no earlier check in its own line and goes out when its own answer arrives. A single line for everything would be less code, but one slow check would then hold up conversations that have nothing to do with it.

RemoteCheckChatContent is different, because it receives a text, a type and a callback but no channel. ChatDlg calls it with type 2 and a callback taking canSend and content, which probably sends the text afterwards, so the same mix-up can happen there. I give all these checks one shared line. The price is that an answer for one channel may wait for another's, which I accept: the signature tells me nothing better, and changing it would touch callers.

Each check gets a small CheckTurn object that knows its line and the turn before it. A dictionary holds the latest turn per line, so a new check finds its predecessor there and takes its place. Both happen in Check, before the coroutine is started, so the place in the line is fixed by the moment of the call and not by anything the coroutine does later.

The branch for a missing or unusable answer needs care. Today it logs, calls callback(false, text) and leaves through yield break. If it kept leaving early and marked its turn as over, a third text could slip past the first: "two" fails at 1 second, "three" sees its predecessor finished and goes out while "one" is still pending. So every outcome has to wait for its turn. I start from canSend false and content equal to the text, fill both in only when an ok value exists, and let both paths reach the same wait and the same callback. The error is still logged as soon as the failure is known; only the callback may come later.

The other danger is a predecessor that never finishes. If the object running the coroutines is destroyed or stops them, a turn would stay open for ever, and since MsgService is a static instance the line would probably stay blocked for the rest of the session. Each turn therefore carries its own clock, and a successor stops waiting once the predecessor is CHECK_LOST_TIME old. That is CHECK_TIME_OUT plus one, so 11 seconds. The extra second keeps a check that is just running into its 10 second limit from being overtaken in the same frame. This relies on PostCheck giving up at CHECK_TIME_OUT, which the constant's name suggests and which should be confirmed.

The turn is closed before the callback is called, not after. If a callback throws, the next check can still go on, as it can today when the checks are independent. It does not endanger the order either, since coroutines run one at a time on the main thread and a callback is completed before another coroutine resumes.

I also want no leftovers. Closing a turn drops its reference to the previous one, so a long chat does not build an ever longer chain. If the turn is still the latest of its line, the dictionary entry goes as well; if a newer check has taken that place, the entry stays for it.

Texts that pass without a check keep going through callback(true, text) at once. They could overtake a pending check only if the check address disappeared, MsgCheckFilter was switched off or RequestManager.inst became null in the meantime. InitUserDataState sets the addresses from the payload, so that is probably confined to initialisation, and I leave it alone. The public method signatures stay as they are, so callers compile unchanged; what they may notice is a later callback when an earlier check in the same line is still open.

A test should pin down the channel 7 example with answers arriving in reverse, and the three-text case where the middle one gets no answer and the third still waits for the first. It should also show that channel 8 is not delayed by channel 7, that two RemoteCheckChatContent calls answer in calling order, and that a check whose coroutine is stopped releases its successor once it is 11 seconds old. A lone check should call back as soon as its answer is read, because it has no previous turn to wait for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Chat;
 using UnityEngine;
@@ -19,6 +20,49 @@
     public const int CHECK_TYPE_GROUP = 2;
     public const int CHECK_TYPE_PERSONAL = 1;
     public const double CHECK_TIME_OUT = 10;
+    /// <summary>
+    /// Age at which an unfinished check is taken for lost and no longer waited for.
+    /// </summary>
+    private const double CHECK_LOST_TIME = CHECK_TIME_OUT + 1;
+    private const string CHECK_LINE_REMOTE = "remote";
+
+    /// <summary>
+    /// One check's place in its line; the callbacks of a line run in the order its checks began.
+    /// </summary>
+    private class CheckTurn
+    {
+        public readonly string Line;
+
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private CheckTurn _previous;
+        private bool _over;
+
+        public CheckTurn(string line, CheckTurn previous)
+        {
+            Line = line;
+            _previous = previous;
+        }
+
+        public bool HasCome
+        {
+            get
+            {
+                return _previous == null || _previous._over
+                    || _previous._clock.Elapsed.TotalSeconds >= CHECK_LOST_TIME;
+            }
+        }
+
+        public void End()
+        {
+            _previous = null;
+            _over = true;
+        }
+    }
+
+    /// <summary>
+    /// The latest unfinished check of each line.
+    /// </summary>
+    private readonly Dictionary<string, CheckTurn> _lastTurns = new Dictionary<string, CheckTurn>();
 
     private static MsgService _instance;
 
@@ -48,7 +92,7 @@
     /// </summary>
     public void SendGroupMessage(long channelId, ChatMessage message, bool highlight = false)
     {
-        Check(RTMCheckUrl, message.chatText, CHECK_TYPE_GROUP, (bool canSend, string content) =>
+        Check(RTMCheckUrl, message.chatText, CHECK_TYPE_GROUP, channelId.ToString(), (bool canSend, string content) =>
         {
             ChatManager chat = ChatManagerOrNull();
             if (!canSend || chat == null)
@@ -70,7 +114,7 @@
     /// </summary>
     public void SendMessage(long channelId, ChatMessage message)
     {
-        Check(RTMCheckUrl, message.chatText, CHECK_TYPE_PERSONAL, (bool canSend, string content) =>
+        Check(RTMCheckUrl, message.chatText, CHECK_TYPE_PERSONAL, channelId.ToString(), (bool canSend, string content) =>
         {
             ChatManager chat = ChatManagerOrNull();
             if (!canSend || chat == null)
@@ -86,7 +130,7 @@
     /// </summary>
     public void RemoteCheckChatContent(string text, int type, Action<bool, string> callback)
     {
-        Check(MsgCheckFilter ? MsgCheckUrl : null, text, type, callback);
+        Check(MsgCheckFilter ? MsgCheckUrl : null, text, type, CHECK_LINE_REMOTE, callback);
     }
 
     private static ChatManager ChatManagerOrNull()
@@ -95,9 +139,10 @@
     }
 
     /// <summary>
-    /// Without a check address the text passes as it is.
-    /// </summary>
-    private void Check(string url, string text, int type, Action<bool, string> callback)
+    /// Without a check address the text passes as it is. Checks of the same line run side by side,
+    /// but call back in the order they began.
+    /// </summary>
+    private void Check(string url, string text, int type, string line, Action<bool, string> callback)
     {
         if (callback == null)
         {
@@ -108,10 +153,24 @@
             callback(true, text);
             return;
         }
-        RequestManager.inst.BeginCoroutine(PostCheck(url, text, type, callback));
-    }
-
-    private IEnumerator PostCheck(string url, string text, int type, Action<bool, string> callback)
+        CheckTurn previous;
+        _lastTurns.TryGetValue(line, out previous);
+        CheckTurn turn = new CheckTurn(line, previous);
+        _lastTurns[line] = turn;
+        RequestManager.inst.BeginCoroutine(PostCheck(url, text, type, turn, callback));
+    }
+
+    private void EndTurn(CheckTurn turn)
+    {
+        turn.End();
+        CheckTurn last;
+        if (_lastTurns.TryGetValue(turn.Line, out last) && last == turn)
+        {
+            _lastTurns.Remove(turn.Line);
+        }
+    }
+
+    private IEnumerator PostCheck(string url, string text, int type, CheckTurn turn, Action<bool, string> callback)
     {
         Hashtable body = new Hashtable();
         body["content"] = text;
@@ -128,14 +187,23 @@
         {
             reply = Utils.Json2Object(www.text, true) as Hashtable;
         }
+        bool canSend = false;
+        string content = text;
         if (reply == null || reply["ok"] == null)
         {
             D.error("[MsgService] chat check at {0} gave no answer", url);
-            callback(false, text);
-            yield break;
-        }
-        bool canSend = reply["ok"].ToString() == "1";
-        string content = reply["content"] != null ? reply["content"].ToString() : text;
+        }
+        else
+        {
+            canSend = reply["ok"].ToString() == "1";
+            content = reply["content"] != null ? reply["content"].ToString() : text;
+        }
+        // a failed check waits as well, or the one after it would overtake those before it
+        while (!turn.HasCome)
+        {
+            yield return null;
+        }
+        EndTurn(turn);
         callback(canSend, content);
     }
 }
